The game scene is put together by one method of about seventy lines that sets up the player, the traffic, the costume pickups, the roadside props and the road in a single run. Its locals leak from one part into the next, and the same "child of the mover at street height" placement is written out by hand for every spawner. Adjusting one spawner means reading the whole method. The scene should be built in clearly separated parts with one way of placing spawners. The result must stay identical: same names, tags, positions, parents, component fields and creation order.

Today `Game` does everything inline. It makes the `Mover` and the `Player` under it. It makes a loose `StreetLight`, then the `RoadSpawner` with four vehicles built through `Car`. Each vehicle is added to `road.obstaclePrefab` as a prefab, and one live copy of each is placed at z = -30 with its `spawnScript` pointing back at `road`. After that come the clothes prefab and its spawner, one pickup per entry of `Items` at z = -40, the mailbox, lamp and sign prefabs with their spawners, the parked car and the rare `LimoHat` for the oncoming spawner, and finally three road pieces, the timer text and the restart hook. Apart from the mover's own two lines, every part runs in one flat sequence separated only by blank lines.

The awkward part is that the method's state is shared by accident rather than by design. `road` matters only to the traffic block. `light` is made before the road spawner only to be handed to it at the end. `clothes` is the one value that two blocks really share: the clothes spawner and the mailbox's `SmashScript` both get it. In the flat method none of that is visible, so someone adding a spawner cannot tell which locals they may touch.

The spawners repeat one pattern six times: `Make(name, x, -2, z, parent: mover).AddComponent<T>()`. `RoadSpawner` is the only one that also passes a tag, "RoadSpawner", positionally along with the mover. The height -2 appears in every call. It is the same street height the player, the template cars and the parked pickups use. A seventh spawner would most likely be written by copying one of these lines, and a wrong height or a forgotten parent would fail quietly.

I want `Game` to read as a list of stages. It makes the mover, then calls `Player`, `Traffic`, `Costumes`, `Roadside`, `Oncoming` and `Street` in that order. The only value passed between stages is the clothes prefab, which `Costumes` returns and `Roadside` takes. Every stage that hangs something under the mover gets the mover as a parameter. `Street` takes nothing, because the road pieces, the timer and the restart object are not parented to the mover.

For the spawners I add one small generic helper, `Spawner<T>(mover, name, x, z, tag = "Untagged")`. It returns `Make(name, x, -2, z, tag, mover).AddComponent<T>()`. The default tag matches `Make`'s own default, so the five untagged spawners lose nothing. `RoadSpawner` passes its tag explicitly. The helper returns the component, so the existing chains stay one line each: `.obstaclePrefab.Add(...)`, `.streetLight = ...`, and the `var road` and `var oncoming` assignments. It takes the same `where T : Component` constraint that `Button<T>` already uses for its `AddComponent<T>()`.

Two examples with values. The sidewalk spawner is now `Make("SidewalkSpawner", 4, -2, 20, parent: mover)`, which gives the tag "Untagged", the parent mover and local position (4, -2, 20). Under the new lines it is `Spawner<SidewalkSpawner>(mover, "SidewalkSpawner", 4, 20)`, which expands to `Make("SidewalkSpawner", 4, -2, 20, "Untagged", mover)`: the same tag, parent and position. The road spawner is now `Make("RoadSpawner", 0, -2, 5, "RoadSpawner", mover)`. Under the new lines it is `Spawner<roadSpawnerScript>(mover, "RoadSpawner", 0, 5, "RoadSpawner")`, which is the same call argument for argument.

Creation order is the constraint I treat most carefully. Tests resolve every name in `Items` through a by-name lookup and check the result against `road.pickupPool`. The scene also creates a second object named "LimoHat": the rare pickup in the oncoming block, made after the `Items` loop. A by-name lookup probably returns the first match, so if the stages ran in a different order, "LimoHat" could resolve to a different object. For that reason the stages are called in exactly the order their blocks appear now. Each stage body keeps its statements in their present order, so the light still comes before the road spawner and the clothes prefab before the `Items` loop. I also keep evaluation order inside the chained lines. In `Spawner<SidewalkSpawner>(...).obstaclePrefab.Add(Engine.Prefab(thing))` the spawner is still made before `Engine.Prefab(thing)` runs, as in the current line.

I considered describing the spawners as a data table of name, x, z and type. The payloads differ too much for that. `SidewalkSpawner` and `spawnScript` take a `GameObject` in `obstaclePrefab`. `clothesSpawner` and `oncomingSpawner` take a `Transform`. `StreetLightSpawner` has a single `streetLight` field. `roadSpawnerScript` takes lists plus `StreetLightPrefab`. A table would need a delegate per row, which is the same code in a harder-to-read form. Typed stage methods keep each piece of wiring next to the objects it wires.

I also considered leaving `Game` as one method and putting section comments in it. That documents the grouping but does not stop locals leaking between sections, and it leaves the six copies of the spawner line. Splitting into methods lets the compiler enforce which values are shared.

I place the stages next to what they belong with rather than piling them up after `Game`. `Player` and `Street` go with the other scene-level code just before `Make`. `Spawner` sits beside `Make` and `Button<T>`, as another small builder. `Traffic` goes just before `Car`, which it calls four times. `Costumes` goes before `Pickup`, whose output it collects. `Roadside` and `Oncoming` go after `Pickup` at the end of the class. Each gets a one-line comment on what it builds. The new comment over `Game` says the stages run in the old creation order on purpose, so nobody reorders them casually.

The stage names do not clash with anything the class uses. The file already has methods named `Button` and `Text` next to `AddComponent<Button>()` and `AddComponent<Text>()`, and those resolve fine. None of `Player`, `Traffic`, `Costumes`, `Roadside`, `Oncoming` or `Street` is used as a type inside this class. `Oncoming` and the local `oncoming` differ in case. `Register`, `Items`, `Menu`, `End` and `Hero` are untouched, so the entry points and the tests that call `Scenes.Register()` or read `Scenes.Items` see nothing different.

Edge cases are few because no values change. The template cars keep their -30 and the pickups their -40, spelled as before, since they are not spawners and do not go through the helper. The three road pieces keep -2.5f and their `i * 18 - 18` spacing. The rare `LimoHat` still gets both `CostumeScript` (through `Pickup`) and `scrollObject`. The `road.rarePrefab.Add(limo)` line still adds the limo itself, not its prefab copy, exactly as now. I keep that as it is rather than "fixing" it, because the road spawner's behaviour may rely on it.

A test should pin down that the game scene is unchanged. It should check, in creation order, the names of the root objects and the mover's children. It should check the local positions and tags of the six spawners, for example (4, -2, 20) for "SidewalkSpawner" and (0, -2, 5) with tag "RoadSpawner" for the road spawner. It should check that looking up "LimoHat" by name still returns the piece from the `Items` loop at z = -40, not the oncoming rare pickup. The existing pickup-pool test already covers part of this, and it must keep passing without changes.

@@ -33,75 +33,18 @@
         Make("Costumes").AddComponent<ClearCostume>();
     }
 
+    // The driving scene in stages. They run in the order their objects have always been created
+    // in, since lookups by name depend on which object of a name comes first.
     static void Game()
     {
         GameObject mover = Make("Mover", tag: "Mover");
         mover.AddComponent<moverScript>();
-
-        GameObject player = Make("Player", 0, -2, -8, "Player", mover);
-        var bil = player.AddComponent<bilScript>();
-        bil.crashSound = new AudioClip("crash", 2f);
-        bil.pickupAudio.Add(new AudioClip("pickup line", 1.5f));
-        bil.limoAudio.Add(new AudioClip("hey limo", 1f));
-        player.AddComponent<Rigidbody>();
-        Box(player, 0.6f, false);
-        Audio(player, "horn");
-
-        GameObject light = Make("StreetLight", -4.5f, -2, -30);
-        light.AddComponent<ScrollLight>();
-
-        var road = Make("RoadSpawner", 0, -2, 5, "RoadSpawner", mover).AddComponent<roadSpawnerScript>();
-        GameObject car = Car("car"), truck = Car("truck"), police = Car("police truck"), limo = Car("limo");
-        truck.AddComponent<TruckScript>();
-        var cop = police.AddComponent<TruckScript>();
-        cop.isPolice = true;
-        cop.policeAudio.Add(new AudioClip("police line", 1.5f));
-        var driver = Make("driver", 0, 0.5f, 0, parent: limo).AddComponent<LimoGuy>();
-        driver.frame2Prefab = Engine.Prefab(Make("driver frame 2"));
-        driver.wavePrefab = Engine.Prefab(Make("driver waving"));
-        foreach (GameObject kind in new[] { car, truck, police, limo })
-        {
-            road.obstaclePrefab.Add(Engine.Prefab(kind));
-            Object.Instantiate(kind, new Vector3(0, -2, -30), Quaternion.identity).GetComponent<scrollCar>().spawnScript = road;
-        }
-        road.rarePrefab.Add(limo);
-        road.StreetLightPrefab = light;
-
-        GameObject clothes = Engine.Prefab(Pickup("RobinBow"));
-        Make("ClothesSpawner", 0, -2, 30, parent: mover).AddComponent<clothesSpawner>().obstaclePrefab.Add(clothes.transform);
-        foreach (string item in Items) Pickup(item).transform.position = new Vector3(0, -2, -40);
-
-        GameObject thing = Make("mailbox");
-        thing.AddComponent<ScrollContainer>();
-        var smash = thing.AddComponent<SmashScript>();
-        smash.smashAudio.Add(new AudioClip("smash line", 1.2f));
-        smash.pickupPrefab.Add(clothes.transform);
-        thing.AddComponent<Rigidbody>();
-        Box(thing, 1, false);
-        Audio(thing, "smash");
-        Make("SidewalkSpawner", 4, -2, 20, parent: mover).AddComponent<SidewalkSpawner>().obstaclePrefab.Add(Engine.Prefab(thing));
-
-        GameObject lamp = Make("lamp");
-        lamp.AddComponent<ScrollLight>();
-        lamp.AddComponent<forceRotate>();
-        Make("StreetLightSpawner", -4.5f, -2, 20, parent: mover).AddComponent<StreetLightSpawner>().streetLight = Engine.Prefab(lamp).transform;
-
-        GameObject sign = Make("sign");
-        sign.AddComponent<scrollObject>();
-        Make("SignSpawner", 6, -2, 10, parent: mover).AddComponent<spawnScript>().obstaclePrefab.Add(Engine.Prefab(sign));
-
-        GameObject parked = Make("parked car", tag: "Crash");
-        parked.AddComponent<scrollObject>();
-        Box(parked, 0.7f, true);
-        GameObject rare = Pickup("LimoHat");
-        rare.AddComponent<scrollObject>();
-        var oncoming = Make("OncomingSpawner", -1, -2, 25, parent: mover).AddComponent<oncomingSpawner>();
-        oncoming.obstaclePrefab.Add(Engine.Prefab(parked).transform);
-        oncoming.rarePrefab.Add(Engine.Prefab(rare).transform);
-
-        for (int i = 0; i < 3; i++) Make("Road " + i, 0, -2.5f, i * 18 - 18).AddComponent<ScrollRoad>();
-        Text("Timer", "TimerText", "00:00");
-        Make("Restart").AddComponent<RestartScript>();
+        Player(mover);
+        Traffic(mover);
+        GameObject clothes = Costumes(mover);
+        Roadside(mover, clothes);
+        Oncoming(mover);
+        Street();
     }
 
     static void End()
@@ -152,12 +95,39 @@
         Audio(points, "point");
     }
 
+    // The car the player drives, riding on the mover.
+    static void Player(GameObject mover)
+    {
+        GameObject player = Make("Player", 0, -2, -8, "Player", mover);
+        var bil = player.AddComponent<bilScript>();
+        bil.crashSound = new AudioClip("crash", 2f);
+        bil.pickupAudio.Add(new AudioClip("pickup line", 1.5f));
+        bil.limoAudio.Add(new AudioClip("hey limo", 1f));
+        player.AddComponent<Rigidbody>();
+        Box(player, 0.6f, false);
+        Audio(player, "horn");
+    }
+
+    // The road pieces, the timer and the restart hook, none of them riding on the mover.
+    static void Street()
+    {
+        for (int i = 0; i < 3; i++) Make("Road " + i, 0, -2.5f, i * 18 - 18).AddComponent<ScrollRoad>();
+        Text("Timer", "TimerText", "00:00");
+        Make("Restart").AddComponent<RestartScript>();
+    }
+
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged", GameObject parent = null)
     {
         var go = new GameObject(name) { tag = tag };
         go.transform.parent = parent?.transform;
         go.transform.localPosition = new Vector3(x, y, z);
         return go;
+    }
+
+    // A spawner riding on the mover at street height, y = -2.
+    static T Spawner<T>(GameObject mover, string name, float x, float z, string tag = "Untagged") where T : Component
+    {
+        return Make(name, x, -2, z, tag, mover).AddComponent<T>();
     }
 
     static GameObject Button<T>(string name) where T : Component
@@ -180,6 +150,30 @@
         box.isTrigger = trigger;
     }
 
+    // The street light handed to the road spawner, the road spawner and its four vehicles.
+    static void Traffic(GameObject mover)
+    {
+        GameObject light = Make("StreetLight", -4.5f, -2, -30);
+        light.AddComponent<ScrollLight>();
+
+        var road = Spawner<roadSpawnerScript>(mover, "RoadSpawner", 0, 5, "RoadSpawner");
+        GameObject car = Car("car"), truck = Car("truck"), police = Car("police truck"), limo = Car("limo");
+        truck.AddComponent<TruckScript>();
+        var cop = police.AddComponent<TruckScript>();
+        cop.isPolice = true;
+        cop.policeAudio.Add(new AudioClip("police line", 1.5f));
+        var driver = Make("driver", 0, 0.5f, 0, parent: limo).AddComponent<LimoGuy>();
+        driver.frame2Prefab = Engine.Prefab(Make("driver frame 2"));
+        driver.wavePrefab = Engine.Prefab(Make("driver waving"));
+        foreach (GameObject kind in new[] { car, truck, police, limo })
+        {
+            road.obstaclePrefab.Add(Engine.Prefab(kind));
+            Object.Instantiate(kind, new Vector3(0, -2, -30), Quaternion.identity).GetComponent<scrollCar>().spawnScript = road;
+        }
+        road.rarePrefab.Add(limo);
+        road.StreetLightPrefab = light;
+    }
+
     static GameObject Car(string name)
     {
         GameObject car = Make(name, tag: "Crash");
@@ -187,6 +181,15 @@
         Box(car, 0.7f, true);
         Audio(car, name + " horn");
         return car;
+    }
+
+    // The clothes spawner with its pickup prefab, and one piece of every item placed at z = -40.
+    static GameObject Costumes(GameObject mover)
+    {
+        GameObject clothes = Engine.Prefab(Pickup("RobinBow"));
+        Spawner<clothesSpawner>(mover, "ClothesSpawner", 0, 30).obstaclePrefab.Add(clothes.transform);
+        foreach (string item in Items) Pickup(item).transform.position = new Vector3(0, -2, -40);
+        return clothes;
     }
 
     // A costume piece; pickupAudio brings its AudioSource.
@@ -200,4 +203,40 @@
         Box(piece, 1, true);
         return piece;
     }
+
+    // Mailboxes carrying the clothes prefab as their pickup, the lamps and the signs.
+    static void Roadside(GameObject mover, GameObject clothes)
+    {
+        GameObject thing = Make("mailbox");
+        thing.AddComponent<ScrollContainer>();
+        var smash = thing.AddComponent<SmashScript>();
+        smash.smashAudio.Add(new AudioClip("smash line", 1.2f));
+        smash.pickupPrefab.Add(clothes.transform);
+        thing.AddComponent<Rigidbody>();
+        Box(thing, 1, false);
+        Audio(thing, "smash");
+        Spawner<SidewalkSpawner>(mover, "SidewalkSpawner", 4, 20).obstaclePrefab.Add(Engine.Prefab(thing));
+
+        GameObject lamp = Make("lamp");
+        lamp.AddComponent<ScrollLight>();
+        lamp.AddComponent<forceRotate>();
+        Spawner<StreetLightSpawner>(mover, "StreetLightSpawner", -4.5f, 20).streetLight = Engine.Prefab(lamp).transform;
+
+        GameObject sign = Make("sign");
+        sign.AddComponent<scrollObject>();
+        Spawner<spawnScript>(mover, "SignSpawner", 6, 10).obstaclePrefab.Add(Engine.Prefab(sign));
+    }
+
+    // Parked cars in the oncoming lane, with the rare limo hat among them.
+    static void Oncoming(GameObject mover)
+    {
+        GameObject parked = Make("parked car", tag: "Crash");
+        parked.AddComponent<scrollObject>();
+        Box(parked, 0.7f, true);
+        GameObject rare = Pickup("LimoHat");
+        rare.AddComponent<scrollObject>();
+        var oncoming = Spawner<oncomingSpawner>(mover, "OncomingSpawner", -1, 25);
+        oncoming.obstaclePrefab.Add(Engine.Prefab(parked).transform);
+        oncoming.rarePrefab.Add(Engine.Prefab(rare).transform);
+    }
 }
